After a hit test, the Results list is hard to trust. An element that matches several requested types appears several times, one found through a base type sorts ahead of everything regardless of its priority, and matches from earlier tests on the same instance stay in the list. Requesting a type that also covers visuals that are not UI elements can make the test throw. Results should hold only the latest test's matches, each element once, ordered by the first requested type it satisfies. Non-UI visuals should simply not match. The existing virtualizing panel fallback should keep working.

The root of the trouble is that two different ideas of a match are in use. While the tree is walked, FilterCallback accepts an object with IsInstanceOfType, so a subclass of a requested type counts. When the walk is over, the sort asks for ElementsToFind.IndexOf(r.GetType()), which knows only the exact runtime type. Anything accepted through a base class gets -1 there and lands in front of elements the caller ranked higher.

Take ElementsToFind as Button, Canvas, TextBoxBase, and a point over a TextBox inside a Canvas with no virtualizing panel around. Both are collected. The present sort gives the Canvas 1 and the TextBox -1, so the TextBox comes first although its type was requested last. If the sort uses the first requested type that the element is an instance of, the Canvas gets 1, the TextBox gets 2, and the order is what the caller asked for.

Duplicates come from the loop over the types. A match at any index other than 0 is added and the loop continues, so with Button, TextBoxBase, Control the same TextBox is added at index 1 and again at index 2. A caller that counts Results or acts on each entry handles one control twice. Finding the priority once per visited object, as the smallest matching index, removes that cause: the TextBox gets 1 and goes in once.

There is a second way to a duplicate. With Button and VirtualizingStackPanel requested, the panel can be collected as a match in its own right, and then again when one of its children is visited and the parent lookup returns it. One priority per object does not cover that, because the two additions come from different visits. So I also check that an element is not in Results before adding it. The list is short in practice, probably a handful of entries, so a linear check is enough and a separate set is not worth keeping in step.

The panel fallback needs care, because its behaviour is easy to lose in a rewrite. At index 0, an object that is not of the first type but has a parent panel causes the panel to be added and the walk to stop. This happens before any later type is considered, so a child that matches only the second type is passed over in favour of its panel. I keep that sequence: first type, then panel, then later types. The lookup at later indexes repeats the same call with the same argument after it has already returned null, so asking once per object should be equivalent.

A fallback panel that is of no requested type sorts first today with -1. I leave that alone. Moving it to the end might look tidier, but a caller that takes the first entry may well depend on getting the panel, and the request is about the ranking of requested types. FindIndex also returns -1 when nothing matches, so this falls out without a special case. A panel that does satisfy a requested type, even through a base such as Panel, now takes that type's place.

Leftover matches are the third problem. Results is only re-sorted after the walk and never emptied, so a second test on the same instance mixes old and new elements. ResultCallback reads the same list, so a Button left from the first test also makes it return Stop at the first hit of the second, and the new matches can be cut short. Starting every test with a new list cures both. I prefer that to Clear, because code that kept the list from an earlier test then still holds what it read. Anyone who relies on adding up several tests in one instance has to combine the lists themselves, which is a deliberate change.

The cast in the filter hides one more fault. If a requested type is as broad as Visual, a visited DrawingVisual passes IsInstanceOfType, the cast to UIElement gives null, and null is added. The sort then calls GetType on it and throws. Working out the priority from the already cast element avoids this, since IsInstanceOfType returns false for null. Such a visual is then treated as no match and the walk carries on past it, unless the panel lookup finds a parent.

An alternative is to remember the matched index next to each element while walking. That needs a parallel structure, and a panel reached through a child would still need its own index computed. One small private function over ElementsToFind can serve the filter, ResultCallback and the sort alike, so the three cannot drift apart again. OrderBy is stable, so elements with equal priority stay in the order they were collected.

Tests should pin the Canvas and TextBox order, a single entry for an element matching two later types, a single entry for a requested panel that is also reached through its child, and a second test whose Results contain nothing from the first. I would add a case where an unrequested panel still comes ahead of a lower-priority match, and one with Visual requested over a DrawingVisual that completes without an exception. The public members keep their names and types, so existing callers should compile as they are.

@@ -1,8 +1,8 @@
 /*
  * Finds elements of requested types under a point in a WPF visual tree. Callers fill
  * ElementsToFind in priority order and then call HitTest. The filter callback collects matches
- * into Results during the tree walk, and Results is then sorted by the index of each element's
- * exact type in ElementsToFind.
+ * into Results during the tree walk, and Results is then sorted by the first type in
+ * ElementsToFind that each element is an instance of. Every HitTest call starts a new Results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,10 @@
         }
 
         public List<System.Type> ElementsToFind { get; protected set; }
+
+        /// <summary>
+        /// Matches of the latest HitTest call, each element once, in the order of ElementsToFind
+        /// </summary>
         public List<UIElement> Results { get; protected set; }
 
         /// <summary>
@@ -33,11 +37,12 @@
         {
             // The point is tested as a 1x1 rectangle geometry.
             GeometryHitTestParameters hitTestParameters = new GeometryHitTestParameters(new RectangleGeometry(new Rect(point.X, point.Y, 1, 1)));
+            // A new list, not Clear, so that a list read after an earlier call keeps its content.
+            Results = new List<UIElement>();
             VisualTreeHelper.HitTest(element, FilterCallback, ResultCallback, hitTestParameters);
-            // Results is not cleared here, so matches accumulate across HitTest calls on the same
-            // instance. Sorting uses the exact runtime type, so an element matched through a
-            // subclass gets IndexOf -1 and sorts first.
-            Results = Results.OrderBy(r => ElementsToFind.IndexOf(r.GetType())).ToList();
+            // The sort is stable, so elements of equal priority stay in the order of the walk.
+            // A parent panel that is of no requested type has priority -1 and sorts first.
+            Results = Results.OrderBy(r => GetPriority(r)).ToList();
         }
 
         private HitTestResultBehavior ResultCallback(HitTestResult result)
@@ -46,43 +51,56 @@
             // collected.
             if (ElementsToFind.Count == 0)
                 return HitTestResultBehavior.Stop;
-            if (Results.Find(r => ElementsToFind[0].IsInstanceOfType(r)) != null)
+            if (Results.Exists(r => GetPriority(r) == 0))
                 return HitTestResultBehavior.Stop;
             return HitTestResultBehavior.Continue;
         }
 
         /// <summary>
-        /// Each visited object is tested against every type in ElementsToFind. A match, or the
-        /// VirtualizingStackPanel that VisualTreeUtils.GetParent returns for the object, is added
-        /// to Results. A match on the first type returns Stop and ends the walk. Other matches go
-        /// on scanning the remaining types, so one object can be added more than once.
+        /// A match on the first type is collected and ends the walk. For any other object, the
+        /// VirtualizingStackPanel that VisualTreeUtils.GetParent returns for it, if any, is
+        /// collected in its place and also ends the walk. Without such a panel, a match on a
+        /// later type is collected and the walk goes on.
         /// </summary>
         private HitTestFilterBehavior FilterCallback(DependencyObject potentialHitTestTarget)
         {
             if (ElementsToFind.Count == 0)
                 return HitTestFilterBehavior.Stop;
 
-            for (int i = 0; i < ElementsToFind.Count; i++)
+            // Visuals that are not UIElements become null here and match no type.
+            UIElement element = potentialHitTestTarget as UIElement;
+            int priority = GetPriority(element);
+            if (priority == 0)
             {
-                System.Type elementToFind = ElementsToFind[i];
-                if (elementToFind.IsInstanceOfType(potentialHitTestTarget))
-                {
-                    Results.Add(potentialHitTestTarget as UIElement);
-                    if (i == 0)
-                        return HitTestFilterBehavior.Stop;
-                    continue;
-                }
+                AddResult(element);
+                return HitTestFilterBehavior.Stop;
+            }
 
-                UIElement parentElement = VisualTreeUtils.GetParent<System.Windows.Controls.VirtualizingStackPanel>(potentialHitTestTarget);
-                if (parentElement != null)
-                {
-                    Results.Add(parentElement);
-                    if (i == 0)
-                        return HitTestFilterBehavior.Stop;
-                    continue;
-                }
+            UIElement parentElement = VisualTreeUtils.GetParent<System.Windows.Controls.VirtualizingStackPanel>(potentialHitTestTarget);
+            if (parentElement != null)
+            {
+                AddResult(parentElement);
+                return HitTestFilterBehavior.Stop;
             }
+
+            if (priority > 0)
+                AddResult(element);
             return HitTestFilterBehavior.Continue;
+        }
+
+        private void AddResult(UIElement element)
+        {
+            // A panel can be reached both as a match of its own and as the parent of a child.
+            if (!Results.Contains(element))
+                Results.Add(element);
+        }
+
+        /// <summary>
+        /// Index of the first type in ElementsToFind that the element is an instance of, or -1
+        /// </summary>
+        private int GetPriority(UIElement element)
+        {
+            return ElementsToFind.FindIndex(t => t.IsInstanceOfType(element));
         }
 
         #endregion
